When chmod fails while making a file executable, the only thing that reaches the log and the wrapping FunctionFatalError is "chmod exited with code N." Whatever chmod printed to explain the failure, such as a permission problem, a read-only file system or a missing file, goes to the host's console or is lost. That makes these failures hard to diagnose from logs. The failure message should carry chmod's own error output, tidied onto one line and kept to a sensible length. When chmod printed nothing, the message should stay exactly as it is today.

Today Execute starts /bin/chmod with UseShellExecute set to false and no redirection. It waits for the process to exit and then checks ExitCode. On a nonzero code it throws an InvalidOperationException whose message is only "chmod exited with code {0}.". DelegateExecute logs that exception and wraps it in FunctionFatalError. So the exit code is the only detail that travels with the failure. chmod uses exit code 1 for almost everything: a file owned by another user, a read-only mount, a path that vanished between the check and the call. The code alone does not say which of these happened. The explanation is in chmod's standard error, and because that stream is inherited it goes to wherever the host's stderr points, separate from the structured log.

The cause is simply that standard error is never captured. UseShellExecute is already false, so the process can redirect standard error with no other change to how chmod is launched. I set RedirectStandardError on the start info. Right after Start I read the stream to its end, and only then call WaitForExit. That order matters. If the process were waited on first and then wrote more than the pipe buffer can hold, it would block and never exit. chmod's output is tiny, but reading first is the correct pattern anyway. I leave standard output unredirected, so there is no second pipe that could fill up while I am blocked reading the first. chmod prints nothing there without a verbose flag anyway.

I considered reading asynchronously through ErrorDataReceived and BeginErrorReadLine. That pattern is only needed when both streams are redirected, or when the caller must do something else while the process runs. Neither applies here, and a synchronous ReadToEnd is shorter and leaves no event handlers behind. I also considered parsing the text to raise UnauthorizedAccess or NotExistingFile, so the optional handlers in DelegateExecute could take those cases. chmod's messages are localized and differ between platforms, so matching on them would be fragile. It would also change which exceptions callers see. Putting the text into the existing message keeps the exception type and the wrapping path exactly as they are.

Formatting goes into a small static helper next to Execute. chmod may print several lines, one per problem, each ending in a newline, and log lines with embedded newlines read badly. So the helper splits on carriage return and line feed, trims each piece, drops empty pieces, and joins the rest with "; ". A second helper does the line joining with a StringBuilder, which needs a using for System.Text at the top of the file. I also cap the joined text at a constant 500 characters and append "..." when it is cut. That keeps a misbehaving chmod from putting an unbounded string into the log.

The rule for the message is this. If the joined text is empty, the message is exactly "chmod exited with code {0}.", the same string as today. That covers no output, whitespace only and bare newlines. Otherwise it becomes "chmod exited with code {0}: {1}". Anyone who matches on the current text in the common silent case still gets the same result. The only visible difference is the appended detail when chmod actually said something.

Here is an example. Say the path is /opt/app/run on a file the process does not own. chmod exits with 1 and writes "chmod: changing permissions of '/opt/app/run': Operation not permitted" followed by a newline. Today the InvalidOperationException message is "chmod exited with code 1.". With the new lines it becomes "chmod exited with code 1: chmod: changing permissions of '/opt/app/run': Operation not permitted". The trailing newline has been removed by the split.

A second example: chmod exits 1 and writes two lines, one about a missing file and one about a read-only file system. The two trimmed lines end up in a single message, separated by "; ". If chmod exits nonzero but writes nothing, the message stays "chmod exited with code 1.".

What else changes for a caller? chmod's error text no longer shows up on the host process's standard error, because the stream is now a pipe that Execute drains. I think that is the desired trade, since the text now travels with the exception into the log. It is still a difference someone watching the console would notice. FunctionFatalError probably exposes the inner exception, or includes its message, when DelegateExecute's LogError passes e along. That still has to be checked, but either way the logged exception now holds the detail. The successful path is unchanged apart from draining an empty stream.

Nothing else in the flow moves. The POSIX check, the assertion that /bin/chmod exists, the IsFileUnixExecutable gate, the argument quoting and the catch clauses in DelegateExecute stay as they are. ExitCode is still read only after WaitForExit. The exception type stays InvalidOperationException, so DelegateExecute logs it under the same text and wraps it the same way. The delegate's signature does not change, so the caller that passes a full path through AddFileExecutableRightsIfRequiredDelegate compiles and behaves as before.

Some comments become false and need mending. The comment above the Process construction says UseShellExecute only avoids a shell. It now also makes the redirection possible. The comment above the exit code check should say the exception message carries chmod's output when there is any. The header comment at the top of the file gets one sentence noting that a failed chmod's error output ends up in the exception message. I also add a short comment at the read explaining why it happens before WaitForExit and why standard output is left alone.

A few edge cases. ReadToEnd returns an empty string, not null, when chmod closes the stream without writing. The join helper still guards against null and empty input so the formatter never depends on that. Truncation counts the joined text, not the raw output, so dropped blank lines do not use up the limit. Cutting at exactly 500 characters can split a multi-byte character only at the UTF-16 level, and that is acceptable for a diagnostic string.

A test should pin down the new message. On a POSIX runner I would build the class with stub delegates: Linux64 as the platform, DoesFileExist returning true, and IsFileUnixExecutable returning true for a path that does not exist. chmod then fails. The test expects a FunctionFatalError whose inner InvalidOperationException message starts with "chmod exited with code 1: " and holds a single line. A second case on a real executable file should show the delegate still returns null and the file gains the execute bit. The silent-failure and long-output cases are best covered by exercising the formatting through the same path with a stub script in place of chmod, if the test environment allows that. Otherwise they should be checked by reasoning about the helper alone.

@@ -3,18 +3,24 @@
  * as a delegate for the container. RegisterInContainer builds an instance from resolved delegates
  * and registers GetDelegate's result, so callers only ever hold DelegateExecute. DelegateExecute
  * validates the path and runs Execute, then routes failures to optional handlers or wraps them in
- * FunctionFatalError.
+ * FunctionFatalError. When chmod fails, whatever it wrote to standard error is carried in the
+ * exception message.
  */
 using Autofac;
 using TalteNo.Core.CSharp;
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace TalteNo.Core.IO
 {
     public class AddFileExecutableRightsIfRequired
     {
         private static readonly Path ChmodPath = new Path("/bin/chmod");
+
+        // Longest piece of chmod's error output kept in a failure message; longer output is cut
+        // and marked with "...".
+        private const int MaxChmodErrorOutputLength = 500;
 
         private void Execute(Path path)
         {
@@ -45,26 +51,79 @@
 
             // Embedded double quotes are escaped so the path stays one argument: a path a"b yields
             // the arguments +x "a\"b". Setting UseShellExecute to false starts chmod directly, not
-            // through a shell.
+            // through a shell, which also lets its standard error be redirected and captured.
             Process process = new Process
             {
                 StartInfo =
                 {
                     FileName = ChmodPath,
                     Arguments = string.Format("+x \"{0}\"", ((string)path).Replace("\"", "\\\"")),
-                    UseShellExecute = false
+                    UseShellExecute = false,
+                    RedirectStandardError = true
                 }
             };
 
             process.Start();
+            // Standard error is read to its end before waiting so chmod can never block on a full
+            // pipe. Standard output is not redirected, so there is no second pipe to drain.
+            string errorOutput = process.StandardError.ReadToEnd();
             process.WaitForExit();
             // ExitCode is read only after WaitForExit. A nonzero code raises
-            // InvalidOperationException, which DelegateExecute logs and wraps in
-            // FunctionFatalError.
+            // InvalidOperationException, whose message carries chmod's error output when there is
+            // any, and which DelegateExecute logs and wraps in FunctionFatalError.
             if (process.ExitCode != 0)
             {
-                throw new InvalidOperationException(string.Format("chmod exited with code {0}.", process.ExitCode));
-            }
+                throw new InvalidOperationException(FormatChmodFailureMessage(process.ExitCode, errorOutput));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed chmod run. Without meaningful error output the message is
+        /// the plain exit code message; otherwise the non-empty output lines are joined with "; " and
+        /// appended, cut to MaxChmodErrorOutputLength characters.
+        /// </summary>
+        private static string FormatChmodFailureMessage(int exitCode, string errorOutput)
+        {
+            string details = JoinNonEmptyLines(errorOutput);
+            if (details.Length == 0)
+            {
+                return string.Format("chmod exited with code {0}.", exitCode);
+            }
+
+            if (details.Length > MaxChmodErrorOutputLength)
+            {
+                details = details.Substring(0, MaxChmodErrorOutputLength) + "...";
+            }
+
+            return string.Format("chmod exited with code {0}: {1}", exitCode, details);
+        }
+
+        private static string JoinNonEmptyLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder builder = new StringBuilder();
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append("; ");
+                }
+
+                builder.Append(trimmed);
+            }
+
+            return builder.ToString();
         }
 
         public IsFileUnixExecutableDelegate IsFileUnixExecutable { get; }
